The Library dialog has Open and Save buttons and a choice of EQ, Dynamics or Path preview, but none of them has a key of its own. An operator working from the keyboard has to tab to them or reach for the pointer. Please let Ctrl+O open a file, Ctrl+S save one, and Ctrl+1, Ctrl+2 and Ctrl+3 show the EQ, Dynamics and Path previews, with number pad digits working too. Hovering over those controls should reveal their key. A control that is unavailable must stay unavailable from the keyboard. Apply should deliberately get no key, since it changes the console.

The dialog declares two file buttons, btnFileOpen and btnFileSave, and three radio buttons, rbtEQ, rbtDynamics and rbtPath, that choose a preview. In these declarations they are plain controls, with nothing that links any of them to a key, and no tooltip component sits beside them. As far as I can tell, the only ways to reach them are the pointer or moving focus there first, which is slow for actions an operator repeats while comparing library entries.

The natural place for the keys is a ProcessCmdKey override. WinForms offers every key press to the focused control and then up through its parents before it is treated as ordinary input, so the form sees Ctrl+O whether focus is in the memo box, in a grid or on a button. A KeyDown handler on the form would need KeyPreview switched on, and that would change how all other keys travel through the dialog. Mnemonics in the captions would alter visible texts and answer to Alt, not Ctrl.

I let the base dialog go first. If base.ProcessCmdKey returns true, the override returns true and does nothing more, so any key the base dialog already claims keeps its present meaning. Only a combination nobody has taken reaches the new switch, and everything the switch does not know returns false, exactly the answer the base gave. That makes the addition safe without my knowing each key the base may use.

The key value holds both the key and its modifiers, so comparing the whole of it is precise. Ctrl+O arrives as Keys.Control | Keys.O, which is 131072 plus 79, or 131151. Under the present lines no member here looks at that value, so whatever the base returns is the end of it. With the override, if the base returns false, 131151 matches SHORTCUT_FILE_OPEN, btnFileOpen is clicked and the key is reported as handled.

A near miss shows the other side. Ctrl+Shift+S is 196691, while SHORTCUT_FILE_SAVE is 131155, so it falls to the default branch and returns false. The same holds for any combination that includes Alt, which matters because AltGr shows up as Ctrl plus Alt on many keyboard layouts and must not trigger a save while someone is typing a memo.

For the previews I number them in the order the file header names them: EQ, dynamics, path. The top-row digits and the number pad digits have different key codes, D1 being 49 and NumPad1 being 97, so each preview needs two constants. Leaving the number pad out would make the shortcut seem unreliable, particularly to someone entering console values with that hand.

The shortcuts should behave as a click does, not as a second path into the same work. PerformClick gives me that for both kinds of control: it raises Click through the normal route and does nothing when the control cannot be selected because it, or a parent, is disabled or hidden. Calling the click handlers directly would skip that check, and would also tie this code to methods declared elsewhere. Setting Checked on a radio button would bypass the check as well, and would not raise Click.

The file buttons need one step more. When someone edits tbFileInfoMemo and then clicks Save with the pointer, focus leaves the memo before the click arrives, and a Leave handler could probably be what stores the text. PerformClick alone validates the active control but does not move focus, so Ctrl+S straight from the memo could miss a change of that sort. ClickFileButton therefore focuses the button first and clicks only if the focus was really obtained. Whether the memo relies on Leave still has to be checked, but matching the pointer's sequence is right in either case.

The radio buttons must not be handled that way. A WinForms radio button that gains focus without the mouse or the Tab key already raises its own Click, so focusing and then clicking would run the selection twice. SelectPreview calls only PerformClick, and only when the button is not checked yet. That second condition also keeps a held Ctrl+2 from rebuilding the same preview on every key repeat: the first press selects Dynamics and the repeats find it checked.

A recognised key is reported as handled even if its control is unavailable at that moment. Passing it on would let it mean something else in the focused control only while the button happens to be disabled, which is harder to understand than nothing happening. The cost is small, since none of these five combinations has an obvious editing purpose in a text box.

btnApplyToCh is left without a key on purpose. Its action changes channel settings on a console that may be in use, and a slip from Ctrl+S or Ctrl+2 should not be able to do that. I note this beside the field, because otherwise the omission looks like an oversight and somebody will helpfully complete the set.

Keys that nobody can discover are of little use, so the five controls get tooltips that spell them out. I attach these in OnCreateControl, before calling the base, because the base call is what leads to the form's Load event and a handler there could close the dialog. The field shortcutToolTip doubles as a guard, so a second call does not produce a second component. The constructor would be another place for this, but it belongs to a different part of the class, and the hints sit better with the keys they describe.

The tooltip is a component and has to be released with the dialog. The components field already exists for this, and Dispose already disposes it when disposing is true and it is not null. Since the container can be null, the setup creates one when needed and hands it to the ToolTip constructor. The disposal logic then stays as it is; only the comments on the field and on the null check need to reflect that the container may now come from the hints too. Callers are unaffected: the dialog is still created without arguments, and the static members that the library data and the main form use are not involved.

A test should host the dialog and send key values through ProcessCmdKey. It should pin that 131151 clicks Open once, that 196691 clicks nothing, that Ctrl+2 and its number pad form both select Dynamics, and that repeating Ctrl+2 raises no further Click. It should also disable Save and confirm that Ctrl+S raises nothing yet is still reported as handled, and that with focus in the memo, Ctrl+S makes the memo lose focus before the Save click arrives.

@@ -3,6 +3,8 @@
  * information, EQ, dynamics and path previews, the file open and save dialogs, graph point
  * buffers, and disposal. Dispose releases the components container when it is called with
  * disposing set and the container exists, then hands off to the base dialog.
+ * Also handles the keyboard shortcuts of the dialog (file open, file save, preview selection)
+ * and the tooltips that tell the user about them.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,15 @@
         public const string TEXT_APPLY_ALL = "Apply All";
         public const string TEXT_APPLY = "Apply";
 
+        /// <summary>
+        /// Tooltip texts that name the shortcut keys. Keep them in step with the SHORTCUT_ constants.
+        /// </summary>
+        private const string HINT_FILE_OPEN = "Open file (Ctrl+O)";
+        private const string HINT_FILE_SAVE = "Save file (Ctrl+S)";
+        private const string HINT_PREVIEW_EQ = "Show EQ (Ctrl+1)";
+        private const string HINT_PREVIEW_DYNAMICS = "Show Dynamics (Ctrl+2)";
+        private const string HINT_PREVIEW_PATH = "Show Path (Ctrl+3)";
+
         /// <summary>FileInfo DGVの行の高さ</summary>
         private const int FILE_INFO_ROW_HEIGHT = 16;
         /// <summary>
@@ -73,16 +84,31 @@
         private const int INDEX_CHANNEL_L = 0;
 
         /// <summary>
-        /// Container for designer-created components. It can stay null, which is why Dispose checks
-        /// it before use.
+        /// Shortcut keys of the dialog. The digits of the number pad have key codes of their own,
+        /// so each preview has two entries.
+        /// </summary>
+        private const Keys SHORTCUT_FILE_OPEN = Keys.Control | Keys.O;
+        private const Keys SHORTCUT_FILE_SAVE = Keys.Control | Keys.S;
+        private const Keys SHORTCUT_PREVIEW_EQ = Keys.Control | Keys.D1;
+        private const Keys SHORTCUT_PREVIEW_EQ_NUMPAD = Keys.Control | Keys.NumPad1;
+        private const Keys SHORTCUT_PREVIEW_DYNAMICS = Keys.Control | Keys.D2;
+        private const Keys SHORTCUT_PREVIEW_DYNAMICS_NUMPAD = Keys.Control | Keys.NumPad2;
+        private const Keys SHORTCUT_PREVIEW_PATH = Keys.Control | Keys.D3;
+        private const Keys SHORTCUT_PREVIEW_PATH_NUMPAD = Keys.Control | Keys.NumPad3;
+
+        /// <summary>
+        /// Container for designer-created components and the shortcut tooltip. It can be null until
+        /// the tooltip is set up, which is why Dispose checks it before use.
         /// </summary>
         private IContainer components;
 
         //ApplyボタンEQ Dynamics 用
+        //No shortcut key on purpose: a mistyped key must not change the console.
         private Button btnApplyToCh;
 
         private Panel panel1;
         private GroupBox groupBox1;
+        //Preview selection, also reached with Ctrl+3, Ctrl+2 and Ctrl+1 in this order
         private RadioButton rbtPath;
         private RadioButton rbtDynamics;
         private RadioButton rbtEQ;
@@ -117,6 +143,7 @@
         private Label labelRow3_Column1_2_OnPathPanel;
 
         //ファイルSAVEボタン,ファイルOPENボタン
+        //Also reached with Ctrl+S and Ctrl+O
         private Button btnFileOpen;
 
         private Button btnFileSave;
@@ -151,6 +178,11 @@
         /// </summary>
         private int indexOfCurrentShowingType;
 
+        /// <summary>
+        /// Shows the shortcut keys on the controls they belong to. Null until the dialog is created.
+        /// </summary>
+        private ToolTip shortcutToolTip;
+
         private NT110AssignFaderTag assingFader;
 
         private Category2Tag oDspProcNo;
@@ -159,13 +191,63 @@
         #endregion 変数定義
 
         /// <summary>
+        /// Attaches the shortcut hints when the dialog is created.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            // Before the base call, because that one leads to the Load event.
+            SetupShortcutHints();
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys of the dialog, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">Window message of the key press.</param>
+        /// <param name="keyData">Key together with its modifiers.</param>
+        /// <returns>true if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys that the base dialog already uses keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case SHORTCUT_FILE_OPEN:
+                    ClickFileButton(btnFileOpen);
+                    return true;
+                case SHORTCUT_FILE_SAVE:
+                    ClickFileButton(btnFileSave);
+                    return true;
+                case SHORTCUT_PREVIEW_EQ:
+                case SHORTCUT_PREVIEW_EQ_NUMPAD:
+                    SelectPreview(rbtEQ);
+                    return true;
+                case SHORTCUT_PREVIEW_DYNAMICS:
+                case SHORTCUT_PREVIEW_DYNAMICS_NUMPAD:
+                    SelectPreview(rbtDynamics);
+                    return true;
+                case SHORTCUT_PREVIEW_PATH:
+                case SHORTCUT_PREVIEW_PATH_NUMPAD:
+                    SelectPreview(rbtPath);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 使用されているすべてのリソースをクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
             // disposing is false on a finalizer call, when managed objects must not be touched.
-            // The null check covers a container that was never created.
+            // The null check covers a container that was never created, which is possible when
+            // the dialog is disposed before the shortcut tooltip is set up.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -174,5 +256,53 @@
             // resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Creates the tooltip with the shortcut keys. Further calls do nothing.
+        /// </summary>
+        private void SetupShortcutHints()
+        {
+            if (shortcutToolTip != null)
+            {
+                return;
+            }
+
+            if (components == null)
+            {
+                components = new Container();
+            }
+            // Owned by the container, so Dispose releases it.
+            shortcutToolTip = new ToolTip(components);
+            shortcutToolTip.SetToolTip(btnFileOpen, HINT_FILE_OPEN);
+            shortcutToolTip.SetToolTip(btnFileSave, HINT_FILE_SAVE);
+            shortcutToolTip.SetToolTip(rbtEQ, HINT_PREVIEW_EQ);
+            shortcutToolTip.SetToolTip(rbtDynamics, HINT_PREVIEW_DYNAMICS);
+            shortcutToolTip.SetToolTip(rbtPath, HINT_PREVIEW_PATH);
+        }
+
+        /// <summary>
+        /// Clicks a file button as the mouse would. Does nothing if the button is unavailable.
+        /// </summary>
+        private void ClickFileButton(Button button)
+        {
+            // The focus moves first, so that a control being edited is left before the click.
+            if (button.CanSelect && button.Focus())
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Selects a preview. Does nothing if it is already selected or unavailable.
+        /// </summary>
+        private void SelectPreview(RadioButton preview)
+        {
+            // No Focus() here: a radio button raises Click by itself when it gains the focus,
+            // and the selection would run twice.
+            if (!preview.Checked)
+            {
+                preview.PerformClick();
+            }
+        }
     }
 }
